Nullable invariant parsing of float and double returns NaN and infinity as ordinary values, so a null check alone lets them into later arithmetic. Offer callers a way to get null for anything that is not a finite number, leaving the existing methods' results unchanged.

NullableDoubleInv turns null, empty or malformed text into null, but its own comment says that "NaN" and "Infinity" come back as values. For "NaN" a caller gets a double? whose HasValue is true, and the usual null check passes it on. NaN then spreads through sums and makes comparisons false, far from the text that caused it. The single-precision counterpart probably behaves the same way, since float parsing accepts the same symbols.

Changing what the existing methods return would be wrong, because some callers may want those symbols to round-trip. A flag on the existing methods is also possible, but an optional parameter stops them converting to a one-argument delegate, and a bare true at the call site says little. I prefer separately named methods, NullableFiniteSingleInv and NullableFiniteDoubleInv, each taking only the text. Each calls the existing nullable method and then applies IsFinite, so the accepted spellings are defined once and cannot drift apart.

With "NaN", NullableDoubleInv gives double.NaN and the finite form gives null. With "1.5", both give 1.5. Overflow is the less obvious case: on .NET Core 3.0 and later, "1e400" parses to positive infinity instead of failing, so it too looks like a successful value today, and the finite form makes it null. Older runtimes reject that text outright, so the finite result is null there as well. Float needs its own check in its own type, because "1e39" is finite as a double but beyond float's range.

I limit this to the invariant forms, where machine-written text is most likely to carry these symbols. A test should pin null for "NaN", "Infinity", "-Infinity", "1e400" and malformed text, a plain value for "1.5", and null for "1e39" in the float form next to a value in the double form. It should also assert that NullableDoubleInv still returns NaN for "NaN", since that difference is the reason for having two methods.

@@ -662,6 +662,17 @@
     }
 
 
+    /// <summary>
+    /// Like NullableSingleInv, but NaN and the infinities also become null, including an infinity
+    /// that results from text beyond float's range, such as "1e39".
+    /// </summary>
+    public static float? NullableFiniteSingleInv(string value)
+    {
+        float? parsed = NullableSingleInv(value);
+        return parsed.HasValue && float.IsFinite(parsed.Value) ? parsed : null;
+    }
+
+
     public static double Double(string value)
     {
         // Text is rounded to the nearest double: "0.1" gives the closest binary value, not exactly
@@ -722,4 +733,16 @@
         // values.
         return parsed;
     }
+
+
+
+    /// <summary>
+    /// Like NullableDoubleInv, but NaN and the infinities also become null, including an infinity
+    /// that results from text beyond double's range, such as "1e400".
+    /// </summary>
+    public static double? NullableFiniteDoubleInv(string value)
+    {
+        double? parsed = NullableDoubleInv(value);
+        return parsed.HasValue && double.IsFinite(parsed.Value) ? parsed : null;
+    }
 }
